Reloading the outstanding goods list throws away the user's work: every line comes back unticked and the taken amounts are gone, even when nothing about those lines has changed. On a long list, that means picking everything again.

When the list is reloaded for the same creditor and document, ticked lines should stay ticked with their taken amounts, provided what remains on them is unchanged. Ticked lines that cannot be kept must be available to the screen so the user can be told. Switching creditor or document should still start clean, and callers need a way to clear all picks themselves.

ReloadData ends by assigning a completely new list to _OutstandingItems. Each entry is a fresh AccountOutstandingItem built from a document, a line and the amounts remaining on it. Whatever the user has put on the earlier objects stays on those objects, which the inquiry then lets go of. The comment on the field says so outright: Checked and TakenAmt set on earlier items are not carried over.

This matters because the ticks and the taken amounts are the whole purpose of the list. The header describes GetWriteOffItems as stamping the checked items, so a reload between picking and writing off probably leaves it with nothing to stamp. Recalculating what is outstanding is a sensible thing to do halfway through a selection, and it should not cost the selection.

To carry a pick over I need to recognise the same line in two successive lists. The item object does not obviously offer an identity I can rely on, but at the point where it is built I have the underlying line, and its Id is a Guid. So I keep a small private record per listed line: the line's Id, its remaining amount, the same amount in local currency, and the item shown to the user. The public list is then projected from those records, so the order and contents of OutstandingItems stay as they are.

Matching on Id alone is not enough. The user enters a taken amount while looking at a particular balance, and another document may have removed part of that balance by the time of the reload. I could trim the taken amount to the new balance, but that silently changes a figure the user typed, and it makes me decide whether TakenAmt is meant in document currency or local currency. Requiring both remaining figures to be the same as before avoids both problems: the pick is either exactly as valid as it was, or it is not kept.

Take a line with 500 remaining on a document at a rate of 4.2, so its local value is 2100.00, and suppose the user ticks it and takes 300. Today a reload builds a new item for that line which knows nothing of the tick or the 300. With the new code the line is listed again at 500 and 2100.00, both figures match, and the new item is ticked with 300 taken.

Now suppose a further 100 is removed from that line elsewhere before the reload. The line comes back at 400 with a local value of 1680.00. Neither figure matches, so the new item is left alone and the earlier item goes into the collection of dropped picks. The same happens if the line is fully used up, since the filter on positive remaining values leaves it out and there is nothing to match against. A changed currency rate also drops the pick, because the local value moves even when the document amount does not.

Dropping a pick quietly would be nearly as bad as the present behaviour, so the inquiry exposes what it could not keep. I hand out the earlier item objects and not just a count, because they still hold the amount the user had entered, and a screen can use them to say what was lost. That list is replaced on every reload, so it always describes the latest one and does not pile up.

Switching creditor needs separate care. Bill and debit note lines belong to one creditor by Id, so another creditor's list would not contain them. Journal lines are matched on the creditor's GLAccount, though, and two creditors may well share a ledger account. A ticked journal line could then reappear, ticked, under a different creditor. I therefore remember which CompanyId and DocumentId the list was read for and carry nothing over when either differs. In that case nothing is reported as dropped either, because the user has moved on to other work.

I make that comparison inside ReloadData and not in the property setters. Setting CompanyId today only stores the value and leaves the current list standing until the next reload, and clearing ticks from the setter would change that. Comparing at reload time also means that setting the same value again costs nothing, and so does changing it and changing it back before reloading.

Some code may call ReloadData precisely because it wipes the selection. That effect goes away for the same creditor and document, so there has to be an explicit replacement. The new clearing method unticks the listed items, sets their taken amounts to zero and empties the dropped list. It acts on the items themselves, so the screen reflects it at once, and the next reload finds nothing to carry. Calling it before the first reload is harmless because the records start as an empty list.

Only ticked items count as picks. An amount left on an unticked line is not a selection, and treating it as one would fill the dropped list with lines the user never chose. When a pick is restored I set Checked before TakenAmt: ticking an item may well fill in a default amount, and the user's own figure should be the one that stands.

The final assignment is where most of the code moves. Three nearly identical projections for bills, debit notes and journals each compute the rounded local amount twice. I turn them into three loops that compute it once and add a record. I keep the three constructor calls separate and do not fold them into one generic helper, since the constructor probably has overloads that depend on the concrete document and line types. The filter, the rounding and the bill, debit note, journal order are the same as now.

I build the new records in a local list and swap the fields only at the end. As today, a failure while the list is being built leaves the earlier list in place, and now its ticks with it. The earlier picks are collected into their own list at the start, so replacing the records later cannot disturb them. Looking up each pick with a linear search is fine, because a person ticks a modest number of lines.

Tests should pin down the unchanged line that keeps its tick and its 300, the line reduced from 500 to 400 that comes back unticked and is reported, and the line that disappears and is reported. They should also cover a journal line shared by two creditors through one ledger account, which must come back unticked after the switch with nothing reported, and a clear followed by a reload, which must give an unticked list. A first reload should leave the dropped list empty, and the order of the three kinds of line should be checked alongside.

@@ -3,7 +3,9 @@
  * IS, which can then be picked and written off as input tax items. ReloadData first totals the
  * removed amounts from K1GoodsRemovedDetails per line and per document. It then queries the three
  * kinds of line, subtracts those totals, and keeps only rows where both remaining values are
- * positive. The result sits in OutstandingItems, which stays null until ReloadData runs.
+ * positive. The result sits in OutstandingItems, which stays null until ReloadData runs. A later
+ * reload for the same creditor and document keeps the ticked lines and their taken amounts, as long
+ * as what remains on them is unchanged; ticked lines it cannot keep are put in DroppedSelections.
  * GetWriteOffItems then stamps the checked items with the chosen GL account, tax code and import
  * declaration number. CompanyId and DocumentId must be set before ReloadData.
  */
@@ -26,8 +28,8 @@
 	public class K1OutstandingGoodsInquiry : PersistentBase, IAccountItemsInquiry
 	{
 		/// <summary>
-		/// Null until ReloadData runs, and replaced with new objects on each reload, so Checked and
-		/// TakenAmt set on earlier items are not carried over.
+		/// Null until ReloadData runs, and replaced with new objects on each reload. RestorePicks
+		/// copies Checked and TakenAmt over from the earlier objects.
 		/// </summary>
 		List<AccountOutstandingItem> _OutstandingItems;
 		
@@ -42,6 +44,16 @@
 		Guid _CompanyId;
         TaxCodes _TaxCode;
         string _ImportDeclarationNumber;
+
+        /// <summary>
+        /// The lines behind OutstandingItems, in the same order, with the amounts they were listed
+        /// at, and the creditor and document they were read for.
+        /// </summary>
+        List<OfferedLine> _OfferedLines = new List<OfferedLine>();
+        Guid _OfferedCompanyId;
+        Guid _OfferedDocumentId;
+        List<AccountOutstandingItem> _DroppedSelections = new List<AccountOutstandingItem>();
+
 		public K1OutstandingGoodsInquiry(Session session)
 			: base(session)
 		{
@@ -59,6 +71,9 @@
 			_ToDate = asOfDate;
 		}
 
+		/// <summary>
+		/// The creditor. After a change, the next ReloadData starts without the earlier picks.
+		/// </summary>
 		public Guid CompanyId
 		{
 			get { return _CompanyId; }
@@ -68,6 +83,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The document being edited. After a change, the next ReloadData starts without the
+        /// earlier picks.
+        /// </summary>
         public Guid DocumentId
         {
             get { return _CurrentDocumentId; }
@@ -90,6 +109,15 @@
         }
 
 
+        /// <summary>
+        /// The ticked items of the previous list that the latest ReloadData could not keep, because
+        /// the line is no longer outstanding or its remaining amount has changed. Never null.
+        /// </summary>
+        public List<AccountOutstandingItem> DroppedSelections
+        {
+            get { return _DroppedSelections; }
+        }
+
         public List<AccountOutstandingItem> OutstandingItems
         {
             get
@@ -100,10 +128,13 @@
 
         /// <summary>
         /// Bills and debit notes are matched on the creditor's Id, while removals and journal lines
-        /// are matched on the creditor's GLAccount.
+        /// are matched on the creditor's GLAccount. Ticked lines stay ticked when the creditor and
+        /// document are the same as on the previous call and the line's remaining amount is
+        /// unchanged; call ClearSelections first to start from a clean list.
         /// </summary>
         public void ReloadData()
 		{
+            List<OfferedLine> picks = GetPicksToKeep();
             Creditors creditor = this.Session.GetObjectByKey<Creditors>(_CompanyId);
             // A removal counts only when it is linked to a payment or bill other than the current
             // document, so the document's own removals are not subtracted while it is being
@@ -194,45 +225,85 @@
             // the document's CurrencyRate, rounded to 2 places by AdjustmentHelper.RoundUp away
             // from zero; for example, 500 at a rate of 4.2 gives 2100.00. The same local value is
             // also passed as the last constructor argument.
-            _OutstandingItems = new List<AccountOutstandingItem>()
-                .Concat(
-                    (from o in r
-					 where o.Outstanding > 0 && o.ItemOutstanding > 0
-							select new AccountOutstandingItem(o.Doc, o.Item, 
-                                 o.Outstanding, 
-								AdjustmentHelper.RoundUp(o.ItemOutstanding * o.Doc.CurrencyRate, 2, MidpointRounding.AwayFromZero))
-								{ NetAmount=o.ItemOutstanding,NetAmountLocal=AdjustmentHelper.RoundUp(o.ItemOutstanding * o.Doc.CurrencyRate, 2, MidpointRounding.AwayFromZero)
-                                 
-                                 }
-                                 ))
-				.Concat(
-					(from o in r1
-					 where o.Outstanding > 0 && o.ItemOutstanding > 0
-					 select new AccountOutstandingItem(o.Doc, o.Item,
-                      o.Outstanding, 
-						AdjustmentHelper.RoundUp(o.ItemOutstanding * o.Doc.CurrencyRate, 2, MidpointRounding.AwayFromZero))
-						{ NetAmount = o.ItemOutstanding, NetAmountLocal = AdjustmentHelper.RoundUp(o.ItemOutstanding * o.Doc.CurrencyRate, 2, MidpointRounding.AwayFromZero)
-
-                          }
-                          ))
-                .Concat(
-                    (from o in r2
-                     where o.Outstanding > 0 && o.ItemOutstanding > 0
-                     select new AccountOutstandingItem(o.Doc, o.Item,
-                      o.Outstanding,
-                        AdjustmentHelper.RoundUp(o.ItemOutstanding * o.Doc.CurrencyRate, 2, MidpointRounding.AwayFromZero))
-                        {
-                            NetAmount = o.ItemOutstanding,
-                            NetAmountLocal = AdjustmentHelper.RoundUp(o.ItemOutstanding * o.Doc.CurrencyRate, 2, MidpointRounding.AwayFromZero)
-
-                        }
-                    ))
-                    .ToList();
+            List<OfferedLine> offered = new List<OfferedLine>();
+            foreach (var row in r.Where(o => o.Outstanding > 0 && o.ItemOutstanding > 0))
+            {
+                var local = AdjustmentHelper.RoundUp(row.ItemOutstanding * row.Doc.CurrencyRate, 2, MidpointRounding.AwayFromZero);
+                offered.Add(new OfferedLine(row.Item.Id, row.ItemOutstanding, local,
+                    new AccountOutstandingItem(row.Doc, row.Item, row.Outstanding, local) { NetAmount = row.ItemOutstanding, NetAmountLocal = local }));
+            }
+            foreach (var row in r1.Where(o => o.Outstanding > 0 && o.ItemOutstanding > 0))
+            {
+                var local = AdjustmentHelper.RoundUp(row.ItemOutstanding * row.Doc.CurrencyRate, 2, MidpointRounding.AwayFromZero);
+                offered.Add(new OfferedLine(row.Item.Id, row.ItemOutstanding, local,
+                    new AccountOutstandingItem(row.Doc, row.Item, row.Outstanding, local) { NetAmount = row.ItemOutstanding, NetAmountLocal = local }));
+            }
+            foreach (var row in r2.Where(o => o.Outstanding > 0 && o.ItemOutstanding > 0))
+            {
+                var local = AdjustmentHelper.RoundUp(row.ItemOutstanding * row.Doc.CurrencyRate, 2, MidpointRounding.AwayFromZero);
+                offered.Add(new OfferedLine(row.Item.Id, row.ItemOutstanding, local,
+                    new AccountOutstandingItem(row.Doc, row.Item, row.Outstanding, local) { NetAmount = row.ItemOutstanding, NetAmountLocal = local }));
+            }
+
+            // The earlier list is replaced only here, once the new one is complete.
+            _DroppedSelections = RestorePicks(picks, offered);
+            _OfferedLines = offered;
+            _OfferedCompanyId = _CompanyId;
+            _OfferedDocumentId = _CurrentDocumentId;
+            _OutstandingItems = offered.Select(o => o.Item).ToList();
 
             
 
         }
 		
+		/// <summary>
+		/// Unticks the listed items, sets their taken amounts to zero and empties DroppedSelections,
+		/// so the next ReloadData has nothing to carry over.
+		/// </summary>
+		public void ClearSelections()
+		{
+			foreach (OfferedLine line in _OfferedLines.Where(o => o.Item.Checked).ToList())
+			{
+				line.Item.Checked = false;
+				line.Item.TakenAmt = 0;
+			}
+			_DroppedSelections = new List<AccountOutstandingItem>();
+		}
+
+		/// <summary>
+		/// The ticked lines of the current list, or none when it was read for another creditor or
+		/// document. Creditors sharing a GLAccount list the same journal lines, so matching on the
+		/// line alone would carry picks from one creditor to the other.
+		/// </summary>
+		List<OfferedLine> GetPicksToKeep()
+		{
+			if (_OfferedCompanyId != _CompanyId || _OfferedDocumentId != _CurrentDocumentId)
+				return new List<OfferedLine>();
+
+			return _OfferedLines.Where(o => o.Item.Checked).ToList();
+		}
+
+		/// <summary>
+		/// Ticks the picked lines again in the new list and returns the items that could not be kept.
+		/// </summary>
+		static List<AccountOutstandingItem> RestorePicks(List<OfferedLine> picks, List<OfferedLine> offered)
+		{
+			List<AccountOutstandingItem> dropped = new List<AccountOutstandingItem>();
+			foreach (OfferedLine pick in picks)
+			{
+				OfferedLine line = offered.FirstOrDefault(o => o.IsUnchangedFrom(pick));
+				if (line == null)
+				{
+					dropped.Add(pick.Item);
+					continue;
+				}
+				// Checked goes first, so that the user's own amount is the one that stands.
+				line.Item.Checked = true;
+				line.Item.TakenAmt = pick.Item.TakenAmt;
+			}
+			return dropped;
+		}
+
 		public IList<AccountOutstandingItem> GetWriteOffItems(object glaccountKey, object taxCodeKey)
 		{
 			// Returns an empty list when ReloadData has not run yet, instead of failing on the
@@ -278,5 +349,31 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// A listed line with the remaining amounts it was listed at.
+        /// </summary>
+        class OfferedLine
+        {
+            readonly Guid _LineId;
+            readonly decimal _Remaining;
+            readonly decimal _RemainingLocal;
+            public readonly AccountOutstandingItem Item;
+
+            public OfferedLine(Guid lineId, decimal remaining, decimal remainingLocal, AccountOutstandingItem item)
+            {
+                _LineId = lineId;
+                _Remaining = remaining;
+                _RemainingLocal = remainingLocal;
+                Item = item;
+            }
+
+            public bool IsUnchangedFrom(OfferedLine other)
+            {
+                return _LineId == other._LineId
+                    && _Remaining == other._Remaining
+                    && _RemainingLocal == other._RemainingLocal;
+            }
+        }
     }
 }
